ProcessUtil.Execute is harder to follow than its job warrants. Standard output and standard error are gathered by two near-identical handlers that put a newline in front of every line, and that extra newline is stripped again in two separate places further down. The message for a failed external program is also built twice, and the process settings take up the start of the method. Simplify this so each rule is stated once and Execute reads as a short sequence of steps. Returned text, exception types and exception messages must stay exactly as they are.

Execute has two pieces of state, sb and error, both StringBuilder instances, and one anonymous handler for each. The handlers differ only in the builder they append to. Each checks e.Data for null and then appends Environment.NewLine followed by the data. So the buffers never hold the text anyone wants. They hold that text with a newline too many at the front.

That surplus newline is paid for later. The error branch removes Environment.NewLine.Length characters from the front of error before throwing, and the success branch does the same to sb before returning. The code that adds the newline and the code that takes it off are far apart, and a comment in the first handler has to explain the link. Anyone changing how lines are collected has to remember four spots that depend on each other.

The root of it is the choice of container. The events deliver lines, but the method flattens them into text at once and then has to undo part of the flattening. If I keep the lines as lines, in a List of string for each stream, the separator only appears when the text is needed, and string.Join puts it between entries and nowhere else. Both removals disappear, and so does the empty-string default for txt, because joining an empty list already gives an empty string.

The tempting smaller fix is to keep the builders and append the newline only when the builder already has content. That changes behaviour. Take a program that writes a single blank line to standard error. Today e.Data is an empty string, error becomes "\r\n" on Windows, its Length is 2, and the error branch throws. With the conditional separator the builder would stay at length 0 and the run would pass as a success. It would also lose a leading blank line from ordinary output.

With a list, the same input adds one empty entry. Count is 1, so the check on errorLines.Count still throws, and the joined text is an empty string, just as error.ToString() is today once its two characters are removed. The message is the formatted resource text, then "\r\n", then nothing, in both versions. In general every non-null line adds at least a newline to the builder and exactly one entry to the list, so Length greater than 0 and Count greater than 0 answer the same question.

For ordinary output, take the lines "a" and "b" with "\r\n" as the platform newline. At present sb grows to "\r\na\r\nb" and becomes "a\r\nb" after the removal. The list holds "a" and "b" and joins directly to "a\r\nb". If the first line is blank and the second is "a", the builder holds "\r\n\r\na" and ends as "\r\na", and joining an empty entry with "a" gives "\r\na" as well. With no output at all, both versions return an empty string.

The replacement of "\r\r\n" by "\r\n" has to stay, and it has to run on the joined text rather than on single entries. An entry that ended in a carriage return would only form the doubled sequence once the separator follows it: "x\r" and "y" join to "x\r\r\ny", which collapses to "x\r\ny". Replacing inside each entry would never see that pattern. The error text gets no such replacement today, and I leave it that way, because evening out the two streams would alter messages.

Both handlers become one small method that takes a list and returns a DataReceivedEventHandler that adds to it. I prefer that to a shared static handler that inspects the sender, since the sender would be the same process for both events and could not say which stream a line came from. Each list is filled by one stream only, which is how the two builders are used now, so there is no new sharing between the callbacks. Both subscriptions still come before p.Start.

Reading the lists is as safe as reading the builders was, but no safer. It relies on the process having finished and the pending callbacks having run before the error check. The order of those steps does not move, so this should carry over, though it is worth confirming that the wait ahead of the check is the one that drains redirected output.

The text for a failed program is formatted from Resources.MsgErrorExternalProgram and fullPath in two places: the standard-error branch and the catch for Exception. I put that in one method that both call. I considered a local variable computed at the top, but then every successful run would format a message it never uses, and a fault in the resource text would surface even when nothing went wrong. A method keeps the work on the failure paths. The catch still passes ex as the inner exception, and the standard-error case still has none.

The seven StartInfo assignments say nothing about the flow of a run, so they move into a method that returns a filled ProcessStartInfo. The values are the same: both outputs redirected, input not redirected, no window, no shell execution. The assignment to p.StartInfo stays inside the try, so any failure while setting it up is still wrapped as it is now. I leave the rethrowing catch for ExternalProgramException alone. Removing it would mean moving the throws out of the try, which is a change of control flow and not needed to get rid of the repetition.

On the outside nothing should be noticeable. Execute keeps its signature, and GeneratorCtl, which calls CmdExecute with a command and -1, gets the same string or the same exception. The new methods are private. The using for System.Text gives way to System.Collections.Generic, as StringBuilder has no remaining use and List needs the import. Memory use shifts a little, from one growing buffer to a list of strings plus the joined result, which should not matter for the output of a command.

Tests should pin the cases where a careless version would drift. Commands that print two lines, a blank line followed by text, and nothing at all should return "a\r\nb", "\r\na" and an empty string on Windows. A command that writes only a blank line to standard error should still throw ExternalProgramException. One that writes two error lines should carry both after the formatted message, separated by a single newline, with no blank line ahead of the first. A path that cannot be started should give the same formatted message with the cause as its inner exception.

@@ -5,8 +5,8 @@
  * into an exception, and a still-running process is killed before Execute returns or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
-using System.Text;
 using TorvaTra.RALTALIX.Generator.Core.Exceptions;
 using TorvaTra.RALTALIX.Generator.Core.Properties;
 
@@ -38,39 +38,17 @@
         {
             string fullPath = Environment.ExpandEnvironmentVariables( path );
 
-            var sb = new StringBuilder();
-            var error = new StringBuilder();
+            var outputLines = new List<string>();
+            var errorLines = new List<string>();
 
             using( Process p = new Process() )
             {
                 bool started = false;
                 try
                 {
-                    p.StartInfo.FileName = fullPath;
-                    p.StartInfo.Arguments = pargs;
-                    p.StartInfo.RedirectStandardOutput = true;
-                    p.StartInfo.RedirectStandardError = true;
-                    p.StartInfo.RedirectStandardInput = false;
-                    p.StartInfo.CreateNoWindow = true;
-                    p.StartInfo.UseShellExecute = false;
-
-                    p.OutputDataReceived += delegate( object sender, DataReceivedEventArgs e )
-                    {
-                        if( e.Data != null )
-                        {
-                            // Each line gets a leading newline, which is removed later. With
-                            // "\r\n" as NewLine, lines "a" and "b" give "\r\na\r\nb" and then
-                            // "a\r\nb".
-                            sb.Append( Environment.NewLine + e.Data );
-                        }
-                    };
-                    p.ErrorDataReceived += delegate( object sender, DataReceivedEventArgs e )
-                    {
-                        if( e.Data != null )
-                        {
-                            error.Append( Environment.NewLine + e.Data );
-                        }
-                    };
+                    p.StartInfo = CreateStartInfo( fullPath, pargs );
+                    p.OutputDataReceived += CollectInto( outputLines );
+                    p.ErrorDataReceived += CollectInto( errorLines );
 
                     started = p.Start();
                     p.BeginOutputReadLine();
@@ -88,24 +66,15 @@
 
                     // Any standard-error text counts as failure even when the process exits
                     // normally; the exit code is never checked.
-                    if( error.Length > 0 )
+                    if( errorLines.Count > 0 )
                     {
-                        // 開始文字列が改行の場合は削除
-                        error.Remove( 0, Environment.NewLine.Length );
-
-                        throw new ExternalProgramException( string.Format( Resources.MsgErrorExternalProgram, fullPath ) + "\r\n" + error.ToString() );
+                        throw new ExternalProgramException( GetFailureMessage( fullPath ) + "\r\n" + string.Join( Environment.NewLine, errorLines ) );
                     }
 
-                    string txt = string.Empty;
-                    if( sb.Length > 0 )
-                    {
-                        // 開始文字列が改行の場合は削除
-                        sb.Remove( 0, Environment.NewLine.Length );
-                        // Collapses a doubled carriage return before a line feed, so "x\r\r\n"
-                        // becomes "x\r\n".
-                        txt = sb.ToString().Replace( "\r\r\n", "\r\n" );
-                    }
-                    return txt;
+                    // Collapses a doubled carriage return before a line feed, so "x\r\r\n"
+                    // becomes "x\r\n". This runs on the joined text because the line feed may
+                    // come from the separator.
+                    return string.Join( Environment.NewLine, outputLines ).Replace( "\r\r\n", "\r\n" );
                 }
                 catch(ExternalProgramException)
                 {
@@ -119,7 +88,7 @@
                 }
                 catch(Exception ex )
                 {
-                    throw new ExternalProgramException( string.Format( Resources.MsgErrorExternalProgram, fullPath ), ex );
+                    throw new ExternalProgramException( GetFailureMessage( fullPath ), ex );
                 }
                 finally
                 {
@@ -132,5 +101,39 @@
                 }
             }
         }
+
+        private static ProcessStartInfo CreateStartInfo( string fullPath, string pargs )
+        {
+            return new ProcessStartInfo
+            {
+                FileName = fullPath,
+                Arguments = pargs,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                RedirectStandardInput = false,
+                CreateNoWindow = true,
+                UseShellExecute = false
+            };
+        }
+
+        /// <summary>
+        /// Returns a handler that adds each received line to the list. Blank lines are kept as
+        /// empty entries, so a non-empty list means that the stream delivered something.
+        /// </summary>
+        private static DataReceivedEventHandler CollectInto( List<string> lines )
+        {
+            return delegate( object sender, DataReceivedEventArgs e )
+            {
+                if( e.Data != null )
+                {
+                    lines.Add( e.Data );
+                }
+            };
+        }
+
+        private static string GetFailureMessage( string fullPath )
+        {
+            return string.Format( Resources.MsgErrorExternalProgram, fullPath );
+        }
     }
 }
